When one kiosk health item throws during Start, Stop or Restart, every item registered after it is silently left out of that call. A single faulty item can therefore leave the rest of the kiosk unmonitored, or still running after a stop, and which items are affected depends only on registration order.

Each registered item should get its call whatever happens to the others, in the same order as today. The log should say which item failed, and a pass with failures should end with a line giving how many items failed and which. Callers should still see no exception.

Start, Stop and Restart all hand their work to List.ForEach over _kioskHealthItems, with a single try around the whole pass. The header comment admits the consequence: the first throw ends the loop, so items after the failing one are skipped in that call. The catch keeps the caller safe, but it sits at the wrong level to protect the items from each other.

For a service whose job is to watch over a kiosk this is the wrong way to fail. The items are separate monitors, and nothing in these lines suggests that a later one relies on an earlier one having succeeded. Yet the position in the list decides who survives a fault. Stop is arguably the worst case, because an item that is skipped there is probably left running with nobody aware of it.

Take three registered items of types A, B and C, where B throws from Start. Today A starts, B throws, ForEach is abandoned, control lands in the catch around it, and C is never called. If the same B also throws from Stop, A is stopped and C is not asked to stop. Put B first in the list and the damage grows to two skipped items, with no change in the fault itself.

The boundary therefore has to move from the pass to the item. I want one private method, ForEachHealthItem, which takes the name of the operation and the call to make, runs that call inside its own try for every item, and carries on after a failure. Start, Stop and Restart each keep their one-line shape and simply pass their lambda to it.

I considered writing a try inside each of the three lambdas instead. That would isolate the items too, but it repeats the same handling three times and leaves nowhere natural to collect the failures of a pass. I also considered letting the pass finish and then throwing an aggregate. The outer catch would swallow it again, so the only gain would be a clumsier log entry. Counting inside the shared method is simpler.

With the new lines the same example goes differently. A starts, B throws and is logged as "KioskHealthService.Start - exception occurred in health item B (#2)" together with its exception, and C starts. The pass then closes with "KioskHealthService.Start - 1 of 3 health items failed: B (#2)". When nothing fails, failedItems stays empty and no closing line is written, so a healthy kiosk gets no extra noise.

The position is part of the name for a reason. AddHealthItem has no duplicate check, so the same item, or two items of one type, can be in the list more than once. A type name alone could not tell those entries apart, whereas the number counted from one in registration order can. I take the name from GetType rather than from a property, because I would otherwise have to rely on what IKioskHealthItem offers beyond the three calls made here.

AddHealthItem has no null check either, and I leave that alone, since rejecting null would change what a caller may pass. The failure path must cope with it, though: calling GetType on a null entry inside the catch would throw again and end the pass after all. DescribeHealthItem handles that case. With a null in second place out of three, Restart today reaches only the first item; afterwards the first and third are restarted and the log names "null (#2)". The comment in AddHealthItem should say so.

There is one more way for an item to spoil the pass, which is to register another item while it is being called. Growing the list during enumeration makes the enumeration fail on current frameworks, and that would cut off the remaining items just as a throw does. ForEachHealthItem therefore walks an array copied from the list at the beginning. An item added midway is not part of that pass and is first reached by the next call, which fits the existing rule that items must be registered before Start for Start to reach them.

I keep the outer try blocks in all three methods. They still cover what happens outside the individual calls, such as a failure while taking the copy or writing the closing line, and they preserve the promise that these methods do not throw for an ordinary exception. The active flag keeps its present role as well: Start checks it and Stop and Restart do not, as the header states. The program constructs the service from the kiosk event service alone, and that needs no adjustment because everything new is private.

What an observer will notice is in the log and in the calls themselves. An item failure now carries the item's name, several failures in one pass give several entries, and a summary follows them. Anything that searches the log for the old wording of an item failure would need checking. Items behind a faulty one now receive calls they used to miss, which is the point. The header comment describes the old skipping behaviour and has to be rewritten alongside.

Tests should use small fake items that record their calls. The main case is three items with the middle one throwing, run through Stop and Restart and, with the active flag on, through Start, asserting that the first and third are each called once, in order, and that nothing escapes. Further cases worth pinning down are a throwing first item, two failures in one pass, a null entry between two good ones, and an item that registers another during its own call, where the newcomer must wait for the next pass.

@@ -2,8 +2,9 @@
  * Holds a list of health items and forwards Start, Stop and Restart to each of them in list order,
  * so items must be registered through AddHealthItem before Start for Start to reach them. Start
  * reads the active flag from configuration first and goes no further when it is off; Stop and
- * Restart do not check that flag. An exception from any item is caught and logged, and because
- * List.ForEach stops at the first throw, items after the failing one are skipped in that call.
+ * Restart do not check that flag. Each item is called on its own: an exception from one item is
+ * caught and logged with the item's type name and position, and the items after it still get their
+ * call. A pass in which any item failed ends with one log line that counts and names the failures.
  */
 namespace Brarito.Rental.Services.KioskHealth
 {
@@ -46,7 +47,7 @@
 
                 LogHelper.Instance.Log("KioskHealthService.Start");
 
-                _kioskHealthItems.ForEach(hi => hi.Start());
+                ForEachHealthItem("Start", hi => hi.Start());
             }
             catch (Exception ex)
             {
@@ -62,7 +63,7 @@
             try
             {
                 LogHelper.Instance.Log("KioskHealthService.Stop");
-                _kioskHealthItems.ForEach(hi => hi.Stop());
+                ForEachHealthItem("Stop", hi => hi.Stop());
             }
             catch (Exception ex)
             {
@@ -78,7 +79,7 @@
             try
             {
                 LogHelper.Instance.Log("KioskHealthService.ReStart");
-                _kioskHealthItems.ForEach(hi => hi.Restart());
+                ForEachHealthItem("Restart", hi => hi.Restart());
             }
             catch (Exception ex)
             {
@@ -95,7 +96,8 @@
         {
             // There is no null or duplicate check: adding the same item twice means it receives
             // each Start, Stop and Restart twice. Returning the argument lets a caller register an
-            // item and keep the reference in one expression.
+            // item and keep the reference in one expression. A null item fails on every call and is
+            // logged as such, without holding up the items around it.
             _kioskHealthItems.Add(healthItem);
             return healthItem;
         }
@@ -109,5 +111,58 @@
             _kioskHealthActive = Services.Configuration.Configuration.Instance.Current.KioskHealth.KioskHealthActive;
             LogHelper.Instance.Log("KioskHealthService Active {0}", _kioskHealthActive);
         }
+
+        /// <summary>
+        /// Make one call on every registered health item, in the order the items were added.
+        /// An item that throws is logged and the remaining items are still called.
+        /// </summary>
+        /// <param name="operationName">Name of the operation, used in the log</param>
+        /// <param name="operation">Call to make on each health item</param>
+        private void ForEachHealthItem(string operationName, Action<IKioskHealthItem> operation)
+        {
+            // Work on a copy, so an item that registers another one while it is being called does
+            // not cut the pass short. The new item is first reached by the next call.
+            IKioskHealthItem[] healthItems = _kioskHealthItems.ToArray();
+            List<string> failedItems = new List<string>();
+
+            for (int i = 0; i < healthItems.Length; i++)
+            {
+                try
+                {
+                    operation(healthItems[i]);
+                }
+                catch (Exception ex)
+                {
+                    string itemName = DescribeHealthItem(healthItems[i], i);
+                    failedItems.Add(itemName);
+                    LogHelper.Instance.LogException(
+                        string.Format("KioskHealthService.{0} - exception occurred in health item {1}", operationName, itemName),
+                        ex);
+                }
+            }
+
+            if (failedItems.Count > 0)
+            {
+                LogHelper.Instance.Log(string.Format(
+                    "KioskHealthService.{0} - {1} of {2} health items failed: {3}",
+                    operationName,
+                    failedItems.Count,
+                    healthItems.Length,
+                    string.Join(", ", failedItems.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Name a health item for the log by its type and its position, counted from one. The
+        /// position tells apart items of the same type and an item that was added twice.
+        /// </summary>
+        /// <param name="healthItem"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static string DescribeHealthItem(IKioskHealthItem healthItem, int index)
+        {
+            string typeName = healthItem == null ? "null" : healthItem.GetType().Name;
+            return string.Format("{0} (#{1})", typeName, index + 1);
+        }
     }
 }
